Batch progress can read as finished while work is still left. The percent is rounded to one decimal and the text rounds it again to a whole number. So 399 of 400 files shows "AI認識中 100%", and 399 confirmed with one left to review shows "(100%)". A large batch can even fill the bar at 100.0. When the stored TotalFiles is smaller than the files actually counted, the percent can exceed 100.

Progress, both the number and the text, should never reach 100 until the work is really done. It should never go below 0 or above 100. Percentages should be cut down, not rounded up, so users can trust the figure before exporting or reviewing.

RecalculateDerived computes ProgressPercent in two branches. While processing, the percent is the number of completed plus failed files over TotalFiles. During review, it is the number of confirmed items over confirmed plus needing review. Both use Math.Round(value, 1). The progress text then formats that already rounded number with F0, so the value is rounded a second time, to a whole percent. The two roundings stack, and both can push a value just under 100 up to 100.

Take 400 files with 399 done and one still in flight. The ratio is 99.75, Math.Round to one decimal gives 99.8, and F0 turns 99.8 into "100". The row reads "AI認識中 100% (399/400)" next to a badge that says one file is still processing. The review branch has the same flaw. With 399 confirmed and 1 needing review, denom is 400, the text becomes "確認済 399/400 件 (100%)", and the badge says "確認中 (残1件)".

The problem also reaches ProgressPercent itself, not only the text. For 3999 of 4000 the ratio is about 99.975, and Math.Round to one decimal gives 100.0. Anything bound to the number, such as a progress bar, shows a full bar for an unfinished batch.

The processing branch has a second weakness: nothing bounds the ratio from above. If completed plus failed is larger than TotalFiles, the percent goes past 100. That can happen when files are counted before TotalFiles catches up, or when a fresh row starts with TotalFiles at zero while files are already processing. In the zero case, the current code shows 0% and "(0/0)" even though files are in flight.

The cause is the same in both places, so I want one rule applied in both. Progress is truncated, not rounded. It is held within 0 to 100 and reaches 100 only when done is at least total.

I will put this in a small private static helper, ToProgressPercent(done, total). It returns 0 when total or done is not positive, and 100 when done covers total. Otherwise it returns (long)done * 1000 / total tenths divided by 10. The integer division truncates exactly, so there are no floating point surprises at a boundary. Because done is below total in that path, the result is at most 999 tenths, which is 99.9, and no extra clamp is needed.

A second helper, WholePercent, floors the percent to an int for the text. Then 99.9 shows as 99 rather than 100, and the text always agrees with the number beneath it.

I considered keeping Math.Round and only capping the result at 99.9 when work remains. That would still round the text up through F0. It would also leave two different rules, one for the number and one for the text. Truncating everywhere is simpler and gives one rule for both.

I also considered switching F0 to a different midpoint mode. That would not help: 99.8 rounds to 100 under any round-to-nearest mode. Only truncation keeps it at 99.

For the processing branch, I will make the denominator Math.Max(TotalFiles, done + ProcessingCount). Every file is either processing, completed or failed, so when the counts are consistent this equals TotalFiles, and the text keeps showing "(done/TotalFiles)" as before. When TotalFiles lags behind, the denominator grows to cover every counted file. Two effects follow. Files still in flight keep the percent below 100, because done is then strictly less than the denominator. The text shows a total that matches the counts instead of something like "(5/3)".

That means the text "(done/TotalFiles)" changes only in those inconsistent cases, and the task says so. A row with TotalFiles 0 and two files processing now reads "AI認識中 0% (0/2)" instead of "(0/0)".

The review branch already uses denom = Math.Max(1, ConfirmedCount + NeedsReviewCount). Since NeedsReviewCount is above zero there, ConfirmedCount is always below denom, so the new helper can never return 100 in that branch. The completed branch sets exactly 100.0 only when nothing awaits review, which is correct. The failed and waiting branches set 0.0. None of those three need changes.

The existing examples in the comments still hold. For 10 files with 6 completed and 1 failed, and presumably 3 processing, the denominator is still 10. 7000 / 10 gives 700 tenths, so the percent is 70.0 and the text is "AI認識中 70% (7/10)". For 3 confirmed and 2 needing review, 3000 / 5 gives 600 tenths, so the percent is 60.0 with badge "確認中 (残2件)".

A visible difference does appear for ratios that used to round up. Two of three used to give 66.7 and "67%". It now gives 66.6 and "66%". That is intended, and the task names it.

Callers that set the counts and then call RecalculateDerived, or that build rows through FromRecord, need no change. No public member, stored field or record mapping is touched. I will update the header comment and the doc on the percent field, which currently says "Rounded to one decimal", and add a note on the progress text so the comments match the new behaviour.

Tests should check the following. 399 of 400 done while processing gives 99.7 and "AI認識中 99% (399/400)". The review case with 399 confirmed and 1 left gives "(99%)". 3999 of 4000 gives 99.9, not 100.0. 7 of 10 stays at 70.0 and "70%". 2 of 3 gives 66.6. TotalFiles 0 with processing files gives 0.0 and the counted total in the text. Done at or above total with nothing processing gives exactly 100.0.

@@ -1,10 +1,11 @@
 /*
  * Holds one upload batch's counts, token usage and memo as observable properties for display, and
  * converts them to and from UploadBatchRecord. RecalculateDerived turns the raw counts into the
- * total token count, progress percent, progress text and status badge. FromRecord fills every
- * count before calling RecalculateDerived, so the derived text matches the stored values. Memo
- * edits go through a draft: StartEditMemo copies the memo into the draft, then SaveMemo commits it
- * or CancelEditMemo discards it.
+ * total token count, progress percent, progress text and status badge. Percentages are truncated
+ * rather than rounded and kept within 0 to 100, so a batch only reads 100% once its work is really
+ * finished. FromRecord fills every count before calling RecalculateDerived, so the derived text
+ * matches the stored values. Memo edits go through a draft: StartEditMemo copies the memo into the
+ * draft, then SaveMemo commits it or CancelEditMemo discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,16 @@
     private int _failedCount;
 
     /// <summary>
-    /// Rounded to one decimal; it measures files finished while processing, but confirmed items
-    /// during review.
+    /// Truncated to one decimal and kept within 0 to 100, reaching 100 only when the measured work
+    /// is finished; it measures files finished while processing, but confirmed items during review.
     /// </summary>
     [ObservableProperty]
     private double _progressPercent;
 
+    /// <summary>
+    /// Shows the whole percent truncated from ProgressPercent, so it never reads 100% while work
+    /// is still left.
+    /// </summary>
     [ObservableProperty]
     private string _progressText = "0% (0/0)";
 
@@ -133,8 +138,12 @@
         if (StatusCode == "PROCESSING" || ProcessingCount > 0)
         {
             var done = CompletedCount + FailedCount;
-            ProgressPercent = TotalFiles > 0 ? Math.Round((double)done / TotalFiles * 100.0, 1) : 0.0;
-            ProgressText = $"AI認識中 {ProgressPercent:F0}% ({done}/{TotalFiles})";
+            // The denominator covers every file already counted, so files still in flight keep the
+            // percent below 100 even when TotalFiles lags behind the counts; with consistent counts
+            // it equals TotalFiles. E.g. 400 files with 399 done gives 99.7 and "99%", not "100%".
+            var denom = Math.Max(TotalFiles, done + ProcessingCount);
+            ProgressPercent = ToProgressPercent(done, denom);
+            ProgressText = $"AI認識中 {WholePercent(ProgressPercent)}% ({done}/{denom})";
             StatusBadgeText = $"処理中 ({ProcessingCount}件)";
         }
         else if (StatusCode == "FAILED" || (CompletedCount == 0 && FailedCount > 0))
@@ -149,8 +158,10 @@
             // gives 60.0% with the badge "確認中 (残2件)".
             var totalDone = ConfirmedCount + NeedsReviewCount;
             var denom = Math.Max(1, totalDone);
-            ProgressPercent = Math.Round((double)ConfirmedCount / denom * 100.0, 1);
-            ProgressText = $"確認済 {ConfirmedCount}/{denom} 件 ({ProgressPercent:F0}%)";
+            // Items still awaiting review keep ConfirmedCount below denom, so this never reaches
+            // 100; e.g. 399 confirmed with 1 left gives 99.7 and "(99%)".
+            ProgressPercent = ToProgressPercent(ConfirmedCount, denom);
+            ProgressText = $"確認済 {ConfirmedCount}/{denom} 件 ({WholePercent(ProgressPercent)}%)";
             StatusBadgeText = ConfirmedCount > 0 ? $"確認中 (残{NeedsReviewCount}件)" : $"要確認 ({NeedsReviewCount}件)";
         }
         else
@@ -173,6 +184,37 @@
                 StatusBadgeText = StatusCode == "CANCELLED" ? "中断" : "待機中";
             }
         }
+    }
+
+    /// <summary>
+    /// Share of <paramref name="done"/> in <paramref name="total"/> as a percent, truncated to one
+    /// decimal and kept within 0 to 100. It reaches 100 only once done covers total, so rounding
+    /// can never make unfinished work look complete; e.g. 3999 of 4000 gives 99.9, not 100.0.
+    /// </summary>
+    private static double ToProgressPercent(int done, int total)
+    {
+        if (total <= 0 || done <= 0)
+        {
+            return 0.0;
+        }
+
+        if (done >= total)
+        {
+            return 100.0;
+        }
+
+        // Integer division truncates, and done < total keeps the result at 999 tenths or below.
+        var tenths = (long)done * 1000L / total;
+        return tenths / 10.0;
+    }
+
+    /// <summary>
+    /// Whole-number percent for the progress text, truncated like the percent itself so 99.9
+    /// shows as 99 rather than rounding up to 100.
+    /// </summary>
+    private static int WholePercent(double percent)
+    {
+        return (int)Math.Floor(percent);
     }
 
     public UploadBatchRecord ToRecord()
